One shotgun blast can hurt the same target more than once. Damage is dealt for every collider found in the blast radius, so an object that carries a Health component and two 2D colliders loses two points per shot, while one with a single collider loses one. The comment beside the damage promises one point per Health per blast. Please make that true however many colliders a target has, so that toughness depends on its health and not on how its hitbox is built. Range, aim cone, close-range rule and ground blocking must stay as they are.

The blast collects its candidates with Physics2D.OverlapCircleAll at a radius of 4 and walks the resulting array. That array holds colliders, not targets. Each pass asks the collider's game object for a Health component, checks angle and distance, casts a ray against solid ground and then calls ApplyDamage(1f). Nothing in the loop remembers which Health it has already hit, so an object that appears in the array twice goes through the whole sequence twice. The comment above ApplyDamage says one point per Health per blast, and that holds only when every target has exactly one collider in range.

Take a hero at (0, 0) aiming along (1, 0) and a target at (3, 0) with a box and a circle collider on the same object as its Health. The direction from target to hero is (-3, 0), opposite the aim, so the difference sits at the 180 degree end of the range and passes the 150 degree test with either sign. With no ground between them, the present loop calls ApplyDamage(1f) once for the box and once for the circle, two points in all. With the new lines the circle is skipped and the target loses one point.

The close-range rule shows the same fault. A target 1.5 units behind the hero fails the angle test but passes because its distance is below 2.0f. With three colliders it loses three points today and one afterwards. A target with a single collider loses one point both before and after, so ordinary targets see no difference.

The fix is to remember each Health the blast has dealt with and skip it when it comes up again. I record it as soon as it is first seen, before the angle and ground tests, and not only after a hit. That is safe because the lookup uses collider.gameObject, so every collider leading to a given Health shares one transform, and both tests use only that transform's position, never the collider's shape. A second collider would get the same verdict, so repeating the raycast gains nothing.

Comparing game objects or filtering the collider array beforehand would also work, but Health is what receives the damage and is already being looked up, so it is the natural key. Picking one collider type as the real hitbox would be worse, since it would impose a rule on how targets are built. A plain List is enough: a circle of radius 4 probably holds only a handful of targets, so a linear Contains costs little.

I keep the list as a private field next to _scale and reuse it, which avoids allocating a new one on every shot. The price is that it must start each blast empty, otherwise a target hit once would be immune to every later shot. I clear it just before the loop and not after, so that a blast cut short by an exception cannot leave entries that shield targets from the next one. References to targets that have since been destroyed may linger until the next shot, which is harmless because they are only compared.

With the lookup held in a local, a guard that continues on a missing or repeated Health reads better than a further level of nesting, so the rest of the body moves out by one level. The conditions and numbers inside it stay as they are, and the debug line is now drawn once per target too. The generic collections namespace has to be imported, and the summary at the top should say that damage lands once per target. One consequence needs checking in play: any enemy with several colliders whose health was tuned against the doubled damage will now take more shots to kill.

A test should place a Health with two colliders ahead of the hero and expect exactly one point lost, then fire again and expect a second point, which catches a list that is never cleared. It should also put two separate targets in the cone and expect one point from each, and put solid ground in front of a target with two colliders and expect none.

@@ -3,10 +3,11 @@
  * head and arms to match the horizontal aim, then picks a body animation through a priority chain:
  * dying, dancing, grounded, airborne. It also switches part renderers on and off to suit that
  * state. Update separately blinks the parts while the hero is invincible. A shoot event plays a
- * blast sprite, a colour tween on a circle, area damage blocked by solid ground, sounds and a
- * camera shake. Awake subscribes to FusionHero events, and Start must find GameCam and
- * SoundManager before any shoot or get-up event arrives.
+ * blast sprite, a colour tween on a circle, area damage dealt once per target and blocked by
+ * solid ground, sounds and a camera shake. Awake subscribes to FusionHero events, and Start
+ * must find GameCam and SoundManager before any shoot or get-up event arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -27,6 +28,10 @@
 	/// right.
 	/// </summary>
 	Vector2 _scale = new Vector2(1f, 1f);
+	/// <summary>
+	/// Every Health the current blast has already dealt with. Cleared at the start of each blast.
+	/// </summary>
+	List<Health> _blastTargets = new List<Health>();
 	
 	// INSPECTOR ------------------
 	
@@ -250,29 +255,36 @@
 		
 		// Deal damage
 		Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 4f);
-		// Every collider within 4 units is tested, but only those with a Health component can be
-		// damaged.
+		_blastTargets.Clear();
+		// Only colliders with a Health component can be damaged. A target with several colliders
+		// shows up once for each of them, so a Health that was already seen is skipped.
 		foreach (Collider2D collider in colliders) {
-			if(collider.gameObject.GetComponent<Health>() != null ) {
-				float angleDegrees = MathLap.RotationVec2ToAngleInDegrees(_fusionHero.aimDirection);
-				// The angle from target to hero, minus the aim angle, is wrapped through a vector
-				// round trip so it can be compared as a single range.
-				float angleDifference = MathLap.RotationVec2ToAngleInDegrees(MathLap.AngleInDegreesToRotationVec2(MathLap.RotationVec2ToAngleInDegrees(transform.position - collider.transform.position) - angleDegrees));
-				float distance = Vector2.Distance(transform.position, collider.transform.position);
-			
-				// Hits targets whose hero-ward direction is within 30 degrees of opposite the aim,
-				// meaning ahead of the shot, or any target closer than 2 units.
-				if (angleDifference > 150 || angleDifference < -150 || distance < 2.0f) {
-					// Do a raycast
-					Ray2D ray = new Ray2D(transform.position, collider.transform.position - transform.position);
-					// The ray stops at the target's centre, so only solid ground between hero and
-					// target blocks the hit.
-					RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Vector2.Distance(ray.origin, collider.transform.position), solidGroundLayerMask); 
-					if(hit.collider == null) {
-						// One point of damage per Health per blast.
-						collider.gameObject.GetComponent<Health>().ApplyDamage(1f);
-						Debug.DrawLine(transform.position, collider.transform.position, new Color(1f, 1f,1f, 1f), 1);
-					}
+			Health health = collider.gameObject.GetComponent<Health>();
+			if (health == null || _blastTargets.Contains(health)) {
+				continue;
+			}
+			// Remembered before the tests below: they use only the transform, which all colliders
+			// of this Health share, so another collider could not change the result.
+			_blastTargets.Add(health);
+			
+			float angleDegrees = MathLap.RotationVec2ToAngleInDegrees(_fusionHero.aimDirection);
+			// The angle from target to hero, minus the aim angle, is wrapped through a vector
+			// round trip so it can be compared as a single range.
+			float angleDifference = MathLap.RotationVec2ToAngleInDegrees(MathLap.AngleInDegreesToRotationVec2(MathLap.RotationVec2ToAngleInDegrees(transform.position - collider.transform.position) - angleDegrees));
+			float distance = Vector2.Distance(transform.position, collider.transform.position);
+			
+			// Hits targets whose hero-ward direction is within 30 degrees of opposite the aim,
+			// meaning ahead of the shot, or any target closer than 2 units.
+			if (angleDifference > 150 || angleDifference < -150 || distance < 2.0f) {
+				// Do a raycast
+				Ray2D ray = new Ray2D(transform.position, collider.transform.position - transform.position);
+				// The ray stops at the target's centre, so only solid ground between hero and
+				// target blocks the hit.
+				RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, Vector2.Distance(ray.origin, collider.transform.position), solidGroundLayerMask); 
+				if(hit.collider == null) {
+					// One point of damage per Health per blast.
+					health.ApplyDamage(1f);
+					Debug.DrawLine(transform.position, collider.transform.position, new Color(1f, 1f,1f, 1f), 1);
 				}
 			}
 		}
